The parameter cache tests can only describe a drive with software version V2.10, because that version is fixed inside the cache builder. Any second cache would therefore carry the same version as the first, and a mix-up between two drives could not be noticed there. Please let a test choose the version of the cache it builds, and cover two drives of the same type, each with its own cache and signature, where both are adapted before either is identified. Each must come back with its own values only. The existing identification case must keep checking what it checks today.

The helper Cache takes no arguments and writes one fixed device description: type 20001, the name "cached drive", the version "V2.10" and the number 210. The comment above that row says the version is set only there, not in the signature, and must come back as ident.SwVersionString. So the version is the one identification value that can only have come from the cache, which makes it the best witness for which cache was read. As long as it is a literal in the helper, it is also the one value that cannot differ between two caches.

That matters as soon as two drives are in play. Calling Cache() twice today gives two objects that both say "V2.10" and 210. If an identification of one drive picked up the description of the other, the version would still read "V2.10" and the check would pass. With the version passed in, one cache can say "V2.10" with 210 and the other "V3.05" with 305, and the same mix-up shows up as "V3.05" where "V2.10" is expected.

I let the helper take both the version text and the number beside it. From the values, 210 is probably the numeric form of V2.10, so changing only the text would build a row that contradicts itself. I considered default values that keep the bare Cache() call working, but the helper is private and the single-drive test reads better when its version stands in its own body. It passes "V2.10" and 210u, so the row it gets has exactly the values it has now. The comment in the helper has to change with this, since it names V2.10 as the version set there.

The new case uses two caches, two channels and two drive objects, all of type 20001. Keeping the type equal is deliberate: with different types, a lookup by type could separate the drives by itself and hide a mix-up. The order of calls matters too. Both signatures are adapted first, and only then is the first drive identified, followed by the second. If the kernel kept the last signature somewhere shared, adapting and identifying one drive at a time would never reveal it, while this order would hand the first drive the second one's values.

Every value differs between the two signatures. The first has "DRIVE.010", "10A", "400V" and "DRIVE.010.0001"; the second has "DRIVE.020", "20A", "230V" and "DRIVE.020.0002". An identification of the first drive that wrongly read the second cache would give "20A" instead of "10A", and each other field would disagree as well, so a failure points at the field that leaked. I check all four signature values plus the version for both drives. The alias is left out of this case: neither signature sets one, so it would be empty on both sides and tell nothing about separation, and the single-drive test already expects the empty string.

I also thought about adapting one cache twice with different signatures. That asks another question, namely whether a later signature replaces the earlier one, and nothing in these lines states what the kernel promises there. I would be inventing a rule, so I stay with separate caches, where the expected result follows from each cache being handed in explicitly with its own drive.

The new expectations rest on the same round trip the existing test relies on: signature values go into the cache and come back unchanged, and the version comes from the device description. The kernel probably treats these texts as plain strings, but the new names and voltages still have to be confirmed by running the test. The file's opening comment should mention the two-drive case too, since it describes what is checked here. No production code is involved, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Builds a belsaBexDeviceParaCache by hand for device type 20001 and checks that ServoOne_AC
  * writes an ADeviceCacheSignature into that cache and reads an identification back from it. Cache
  * describes each identification parameter with eight subparameters. The channel is created without
- * a connection, so the identification has to come from the cache and the signature.
+ * a connection, so the identification has to come from the cache and the signature. Two drives of
+ * that type, each with its own cache and software version, must keep their identifications apart.
  */
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.belsabex;
@@ -13,12 +14,12 @@
 {
     public class ParaCacheTests
     {
-        private static belsaBexDeviceParaCache Cache()
+        private static belsaBexDeviceParaCache Cache(string version, uint versionNumber)
         {
             belsaBexDeviceParaCache cache = new belsaBexDeviceParaCache();
-            // The version V2.10 is set only here, not in the signature, and must come back as
-            // ident.SwVersionString.
-            belsaBexDeviceParaCache.TB_DeviceDescriptionRow device = cache.TB_DeviceDescription.AddTB_DeviceDescriptionRow(20001u, "cached drive", "V2.10", 210u, 0u);
+            // The version is set only here, not in the signature, and must come back as
+            // ident.SwVersionString. It therefore tells which cache an identification was read from.
+            belsaBexDeviceParaCache.TB_DeviceDescriptionRow device = cache.TB_DeviceDescription.AddTB_DeviceDescriptionRow(20001u, "cached drive", version, versionNumber, 0u);
             foreach (uint id in new uint[] { 1, 2, 3, 4, 5, 8, 9, 672, 674, 676, 701, 1008, 712, 1080 })
             {
                 // The power stage's nominal currents are floats in ampere (with their range), the other identification parameters strings.
@@ -44,7 +45,7 @@
         public void ServoOneAdaptsTheParameterCacheToASignatureAndIdentifiesFromIt()
         {
             TestService.Use();
-            belsaBexDeviceParaCache cache = Cache();
+            belsaBexDeviceParaCache cache = Cache("V2.10", 210u);
             TcpChannel channel = new TcpChannel();
             ServoOne_AC drive = new ServoOne_AC();
             ADeviceCacheSignature signature = new ADeviceCacheSignature(20001u) { DeviceName = "SO84.010", PowerStage = "10A", MainVoltage = "400V", ArticleNumber = "SO84.010.0001" };
@@ -62,5 +63,41 @@
             // The signature sets no alias, so an empty string is expected, not null.
             Assert.Equal("", ident.AliasName);
         }
+
+        /// <summary>
+        /// Two drives of the same type, each with its own cache and signature: every identification
+        /// holds the values of its own drive only.
+        /// </summary>
+        [Fact]
+        public void TwoDrivesOfOneTypeKeepTheirIdentificationsApart()
+        {
+            TestService.Use();
+            belsaBexDeviceParaCache firstCache = Cache("V2.10", 210u);
+            belsaBexDeviceParaCache secondCache = Cache("V3.05", 305u);
+            TcpChannel firstChannel = new TcpChannel();
+            TcpChannel secondChannel = new TcpChannel();
+            ServoOne_AC firstDrive = new ServoOne_AC();
+            ServoOne_AC secondDrive = new ServoOne_AC();
+            ADeviceCacheSignature firstSignature = new ADeviceCacheSignature(20001u) { DeviceName = "DRIVE.010", PowerStage = "10A", MainVoltage = "400V", ArticleNumber = "DRIVE.010.0001" };
+            ADeviceCacheSignature secondSignature = new ADeviceCacheSignature(20001u) { DeviceName = "DRIVE.020", PowerStage = "20A", MainVoltage = "230V", ArticleNumber = "DRIVE.020.0002" };
+
+            // Both caches are adapted before either is read, so that a value kept from the last
+            // signature would show up in the first drive's identification.
+            firstDrive.AdaptCacheToSignature(firstChannel, firstSignature, firstCache);
+            secondDrive.AdaptCacheToSignature(secondChannel, secondSignature, secondCache);
+            BDeviceIdentification first = firstDrive.GetIdentFromCache(firstChannel, 20001u, firstCache);
+            BDeviceIdentification second = secondDrive.GetIdentFromCache(secondChannel, 20001u, secondCache);
+
+            Assert.Equal("DRIVE.010", first.DeviceName);
+            Assert.Equal("V2.10", first.SwVersionString);
+            Assert.Equal("DRIVE.010.0001", first.ArticleNumber);
+            Assert.Equal("10A", first.PowerStage);
+            Assert.Equal("400V", first.MainVoltage);
+            Assert.Equal("DRIVE.020", second.DeviceName);
+            Assert.Equal("V3.05", second.SwVersionString);
+            Assert.Equal("DRIVE.020.0002", second.ArticleNumber);
+            Assert.Equal("20A", second.PowerStage);
+            Assert.Equal("230V", second.MainVoltage);
+        }
     }
 }
